The choice between the three target plugins for a second-order IIR module is written out twice: once in FindPlugin, and again in ComputeProperty, which derives B2, B1 and Btype for it. Only a comment asks maintainers to keep the two in step, and the rule for B2 and B1 is also spelled out twice. If one copy changes alone, a module can be given one plugin together with properties meant for another. Each of these rules should be stated in one place, with every plugin name and computed value staying exactly as it is today.

FindPlugin looks at the first parameter set and asks two questions in a fixed order. If the set has 24 or more entries it returns M_2nd_order_SP_IIR_accelerator. Otherwise, if the set contains Block, it returns General_IIR_filter_accelerator, and if neither holds it falls through to SP_2nd_order_IIR_accelerator. ComputeProperty then asks the same two questions again of the Hashtable it receives, in the same order, with its own literal 24 and its own lookup of Block.

Nothing in the code ties the two together. The header comment says the methods must keep the same split, and the comment at the top of ComputeProperty says it mirrors FindPlugin, but both are requests to the reader rather than something the compiler can hold anyone to. The results are right today because the two copies happen to agree.

The failure this invites is quiet. Suppose someone raises the limit in FindPlugin to 25 and overlooks the other method. A set of exactly 24 entries that holds Block would then be mapped to General_IIR_filter_accelerator, while ComputeProperty would still take its 24-entry branch and hand back a B2 and a B1, which it gives as null for smaller sets, and a Btype from SecondOrderMultiCommon.GetFilterType. No exception would be thrown; the migrated module would simply carry settings computed for a different plugin.

There is a smaller repetition of the same sort inside ComputeProperty. B2 and B1 both use a three-way rule: 0 if the first flag is true, 2 if only the second is, 1 otherwise. They differ only in their keys, block_enum0 and block_enum1 for B2 and the same names with a trailing underscore for B1. The rule is written out in full for each, and the comment on B1 has to tell the reader that it is the same one.

I want the split to exist once and have a name. A private enum, ParameterShape, with the values Large, Block and Plain describes the three layouts, and a private static GetShape turns a Hashtable into one of them. FindPlugin switches on the shape of the first set to choose a plugin name, and ComputeProperty takes the shape of its own set to choose a branch. Anyone who changes the limit or the order then changes both answers together, because there is only one place left to do it.

I considered sharing only the number, by pulling 24 out into a constant and leaving both if chains alone. That removes one way to drift but not the other, since the order of the tests matters as much as the limit. Another option is to have ComputeProperty call FindPlugin and compare the plugin name it gets back. That would mean wrapping the Hashtable in a list and passing invented values for the remaining arguments, and it would make the computed values hang on string comparisons. An enum says the same thing more directly and leaves both public signatures alone.

The order inside GetShape deserves care. The count has to come before Block, because a large set may also hold that key and must still be treated as large. I move the comment explaining this into GetShape, where the decision is now made, and name the limit LargeEntryCount. The comparison remains greater than or equal, so 24 itself counts as Large and 23 does not.

Taking a first set of 24 entries that includes Block, FindPlugin currently stops at the count and returns M_2nd_order_SP_IIR_accelerator. With the shape in place, GetShape yields Large and the switch returns the same string. If that set also has block_enum0 false and block_enum1 true, B2 is 2 today, and GetBlockEnum gives 2 as well. Take one unrelated entry away, leaving 23 with Block still present, and both versions return General_IIR_filter_accelerator from FindPlugin and null for B2.

For the flags, GetBlockEnum takes the set and the two keys and keeps the existing reading order. The second key is looked up only when the first converts to false, so a set whose first flag is true still gives 0 even if the second holds something Convert.ToBoolean would reject. An absent key comes back from the Hashtable as null, which converts to false, so a set with neither flag still gives 1. The conversions keep using CultureInfo.CurrentCulture. The helper returns an int, which is boxed into the object result just as the literals are now.

Failures need to stay where they are as well. Calling First on an empty list throws today, and it still will, because FindPlugin makes that call itself before asking for the shape. A null Hashtable passed to ComputeProperty fails now at the read of Count, and it will fail at the same read inside GetShape. I see no reason to soften either while reorganising the split.

One limit of this approach should be stated plainly. FindPlugin classifies the first set in the list, whereas ComputeProperty classifies whichever set it is given. If a module ever comes with several sets of different shapes, a later set could be computed under a shape that does not match the chosen plugin. That possibility exists already and sharing the test does not remove it. Whether it can arise depends on how the migrator feeds the sets in, which still has to be checked, so I would rather have the header comment state the condition than claim a guarantee.

The comments need attention because several of them describe the duplication. The header currently says ComputeProperty repeats the checks and that the two methods must keep the same split, and neither would be true any longer. The closing remark about names that return null mentions fewer than 24 entries; it stays correct, but I prefer it to speak of the shape so that the number appears in fewer places that could fall out of date.

I am leaving the translation of filt_type in the Block branch alone. It is stated only once, so it does not have the problem I am solving, and turning it into some other form would add risk without making the split any safer. In that branch only the condition that leads into it changes, from a second lookup of Block to a comparison with ParameterShape.Block.

Tests should pin the boundary and the pairing rather than the helpers, which are private. Sets of 23 and 24 entries, each with and without Block, cover every shape and the precedence of the count, and for each one both the plugin name and the null or non-null state of B2 and B1 should be asserted together. For a set of 24, the flag cases worth having are first true, only second true, both true, and both absent, giving 0, 2, 0 and 1, run once with the plain keys for B2 and once with the underscored keys for B1, so that a mix-up between the two pairs would show. All of these should pass before the change as well as after it.

@@ -1,9 +1,10 @@
 /*
  * Maps a second-order IIR filter module and picks one of three target plugins from the shape of
- * the first parameter set: 24 or more entries, a Block key, or neither. ComputeProperty repeats
- * these checks on the Hashtable it receives, so B2, B1 and Btype are derived differently in each
- * branch. The two methods must keep the same split for a plugin and its computed properties to
- * match. In the rename table, several keys map to the same value, such as Filter_Type.
+ * the first parameter set: 24 or more entries, a Block key, or neither. GetShape holds that
+ * split. ComputeProperty applies it to the Hashtable it receives, so B2, B1 and Btype are derived
+ * differently for each shape. A plugin and its computed properties match as long as that
+ * Hashtable has the same shape as the first set. In the rename table, several keys map to the
+ * same value, such as Filter_Type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +18,41 @@
 		private readonly IDictionary<string, string> mappingProperties;
 		private readonly IList<string> computeProperties;
 
+		// The layouts a parameter set can have. Each one belongs to one target plugin.
+		private enum ParameterShape {
+			Large,
+			Block,
+			Plain
+		}
+
+		// A set with at least this many entries is Large, whether or not it holds Block.
+		private const int LargeEntryCount = 24;
+
 		public override IList<string> IndirectPlugins { get { return indirectPlugins; } }
 		public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock, string partNumber, uint inPins, uint outPins) {
-			// The entry count is tested before Block, so a set of 24 or more entries that holds
-			// Block still picks the M_ plugin. First() throws on an empty list.
-			if (parameters.First ().Count >= 24)
+			// First() throws on an empty list.
+			switch (GetShape (parameters.First ())) {
+			case ParameterShape.Large:
 				return "M_2nd_order_SP_IIR_accelerator";
-			else if (parameters.First ().Contains ("Block"))
+			case ParameterShape.Block:
 				return "General_IIR_filter_accelerator";
-			return "SP_2nd_order_IIR_accelerator";
+			default:
+				return "SP_2nd_order_IIR_accelerator";
+			}
 		}
 		public override IDictionary<string, string> MappingProperties { get { return mappingProperties; } }
 		public override IList<string> ComputeProperties { get { return computeProperties; } }
 
 		public override object ComputeProperty (string propertyName, Hashtable parameters)
 		{
-			// This mirrors the order in FindPlugin, with the count checked first and the Block key
-			// second.
-			if (parameters.Count >= 24) {
+			// FindPlugin picks the plugin from the same shapes.
+			var shape = GetShape (parameters);
+			if (shape == ParameterShape.Large) {
 				if (propertyName == "B2") {
-					// B2 is 0 when block_enum0 is true, 2 when only block_enum1 is true, and 1
-					// otherwise. Absent keys convert to false, so when both are missing the result
-					// is 1.
-					if (Convert.ToBoolean (parameters ["block_enum0"], CultureInfo.CurrentCulture))
-						return 0;
-					else if (Convert.ToBoolean (parameters ["block_enum1"], CultureInfo.CurrentCulture))
-						return 2;
-					else
-						return 1;
+					return GetBlockEnum (parameters, "block_enum0", "block_enum1");
 				} else if (propertyName == "B1") {
 					// B1 uses the same three-way rule on the keys that end in an underscore.
-					if (Convert.ToBoolean (parameters ["block_enum0_"], CultureInfo.CurrentCulture))
-						return 0;
-					else if (Convert.ToBoolean (parameters ["block_enum1_"], CultureInfo.CurrentCulture))
-						return 2;
-					else
-						return 1;
+					return GetBlockEnum (parameters, "block_enum0_", "block_enum1_");
 				} else if (propertyName == "Btype") {
 					var filterType = SecondOrderMultiCommon.GetFilterType (parameters);
 					// A -1 from GetFilterType falls back to 0, and any other result passes
@@ -62,7 +62,7 @@
 					return filterType;
 				}
 			} else {
-				if (parameters.Contains ("Block")) {
+				if (shape == ParameterShape.Block) {
 					if (propertyName == "Btype") {
 						// Translates filt_type codes through a fixed table, for example 0 gives 2
 						// and 3 gives 6. Codes outside 0 to 11 give 0, and a missing key converts
@@ -102,8 +102,29 @@
 				}	
 			}
 			// Any name not handled in the active branch returns null. This includes B1 and B2
-			// whenever there are fewer than 24 entries.
+			// for every shape except Large.
 			return null;
+		}
+
+		private static ParameterShape GetShape (Hashtable parameters) {
+			// The entry count is tested before Block, so a large set that holds Block is still
+			// Large.
+			if (parameters.Count >= LargeEntryCount)
+				return ParameterShape.Large;
+			else if (parameters.Contains ("Block"))
+				return ParameterShape.Block;
+			return ParameterShape.Plain;
+		}
+
+		private static int GetBlockEnum (Hashtable parameters, string zeroKey, string twoKey) {
+			// The result is 0 when zeroKey is true, 2 when only twoKey is true, and 1 otherwise.
+			// Absent keys convert to false, so when both are missing the result is 1.
+			if (Convert.ToBoolean (parameters [zeroKey], CultureInfo.CurrentCulture))
+				return 0;
+			else if (Convert.ToBoolean (parameters [twoKey], CultureInfo.CurrentCulture))
+				return 2;
+			else
+				return 1;
 		}
 
 		public SecondOrderSPIIRAcceleratorMap() {
